Closing the match notice once hides it for the rest of the session, even when a different match starts later. The opposite case is wrong too: with no match being played, the banner still appears with whatever it last held.

The notice should be visible only while a match is being played. Closing it should last until that match is no longer on, or until a match of another league type is playing; then it should slide back into place. Its lights should run only while it is on screen, with a single sweep even if the effect is triggered repeatedly. Sounds stay as they are.

The visibility of this notice hangs on one static bool, SHOW_NOTICE. It starts true, OnClickCloseButton sets it to false, and Start passes it straight to objectMatchNotice.SetActive. Nothing in these places ever sets it back to true. A player who dismisses one match has therefore dismissed every later one until the program restarts.

SetData has the matching gap on the other side. It asks PvpInfo for the next match and fills the icon and the two user panels only if that match is non-null and playing. In every other case it does nothing at all, and the existing comment says as much: the contents stay unchanged. Since Start looks only at SHOW_NOTICE, a banner with no live match behind it still comes up, showing the prefab's contents or the previous teams.

Take a concrete run. A LEAGUETYPE_WEEK match is playing and the player closes the notice, so SHOW_NOTICE becomes false. The match ends, SetData runs and falls through. Then a LEAGUETYPE_CUP match starts and SetData runs again: the icon becomes i_cup, but on an object that has been deactivated and that nothing reactivates. With the new lines, the call that finds no playing match sets SHOW_NOTICE back to true and keeps the notice hidden, and the cup call activates it and slides it up.

The second example is simpler. On a fresh start, GetNextMatch returns a match whose IsPlaying is false. At present Start calls SetActive(true) and the player sees a notice about nothing. In the new version isMatchPlaying is false, so RefreshNotice goes to HideNotice and the banner stays away until a later SetData finds a live match.

The main design question is what "the same match" means. The tempting answer is to keep a static reference to the closed SingleLeague and compare against it. That only works if PvpInfo hands back the same object each time. If it rebuilds its list on a refresh, which is quite possible, the notice would pop up again straight after being closed, and the close button would be worse than it is now.

So I tie the close to things SetData already reads: whether a match is playing, and its nLeagueType. The close is dropped when no match is playing or when the playing one has a different league type. This errs on the quiet side. If one match follows another of the same league type and SetData never runs in between, the second stays closed, which is no worse than today. The opposite mistake, nagging the player about a match already dismissed, does not arise from object identity.

One assumption deserves a check: if GetNextMatch can briefly return null while PvP data is being reloaded, and SetData is called at that moment, the close would be forgotten. I expect SetData is probably called once the data is ready, but that should be confirmed in whatever drives this screen.

Bringing the notice back is more than SetActive(true), because hideMatchNotice moves it to (0, -200, 0) and leaves it there. I need the resting position. Reading it in Awake is fragile, since SetData could be called on an object that has not woken yet. Instead I record localPosition at the first close on each instance, when the notice has not yet been moved by this code, and never overwrite it. That matters if the player closes again while the notice is still sliding up, because a fresh reading then would capture a halfway point.

The close slide takes half a second, and calls can land inside it. If SetData finds a match of another league type in that window, RefreshNotice stops hideMatchNotice by name, which works because it is started by name, and tweens back up. If SetData finds the same match, or none, isClosing makes it leave the slide alone so the animation is not cut off. A second click during the slide is ignored.

If the object is deactivated mid-slide, Unity ends the coroutine and isClosing would stay true until RefreshNotice next shows the notice, which would block both the close button and the hide branch until then. OnDisable clears it. The next SetData then either hides the notice or moves it back to its recorded position. I avoid calling SetActive from OnDisable, since changing activation while an object is being deactivated is something Unity complains about.

The lights need to follow the same state. The loop in actionEffect turns textureLight on and then sweeps it every 2 seconds without ever looking at objectMatchNotice, so if the notice is a separate object, the sweep carries on after closing. I considered a separate start and stop for the sweep, but that would need another flag to remember whether the effect had been asked for. Having each pass of the loop check objectMatchNotice.activeSelf is enough: a hidden notice has its light off, and a returning one picks up the sweep within 2 seconds. The flash of spriteLight1 uses the same check.

Each call to ActionEffect also starts another endless loop, so two calls leave two coroutines repositioning the same texture. Stopping the previous one by name before starting the next fixes that, and it is why the coroutine is now started by string with its single argument. The join sound and the background music stay outside the visibility check: the music switch probably serves the whole screen, so silencing it along with a closed banner would be an unrelated change in behaviour.

Callers keep the same SetData signature, but they will notice one thing: the notice now stays hidden until SetData has found a playing match, where previously Start would show it regardless. The order of the two does not matter. If SetData runs first, Start repeats the same decision from isMatchPlaying; if Start runs first, it hides the notice and SetData reveals it.

A test should pin down the sequence of close, SetData with the same league type playing, SetData with none playing, and SetData with a match playing again, expecting hidden, hidden, shown. It should also cover a switch from week to cup with no gap, which must show the notice at its resting position rather than at -200. Two ActionEffect calls in a row should leave one sweep running, and a fresh instance with no playing match should start hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the next PvP match notice with both teams and a league icon, and plays a light effect when
  * the banner controller sends ActionEffect. SetData fills the banner only when the next match is
- * playing, passing each user that is present to its user info panel. The closed state is held in a
- * static flag shared by all instances, so after closing, later instances start hidden.
+ * playing, passing each user that is present to its user info panel, and hides it otherwise. The
+ * closed state is static and shared by all instances; it lasts until SetData finds no match
+ * playing, or one of another league type.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     #region Declare
 
     static bool SHOW_NOTICE = true;
+    // League type of the match that was closed; only meaningful while SHOW_NOTICE is false.
+    static Constant.LEAGUE_TYPE CLOSED_LEAGUE_TYPE;
 
     [SerializeField]
     Schedule_UI_Notice_Match_UserInfo homeUserInfo;
@@ -25,6 +28,15 @@
 
     public GameObject objectMatchNotice;
 
+    // State of the match found by the last SetData.
+    bool isMatchPlaying = false;
+    Constant.LEAGUE_TYPE leagueType;
+
+    // True while hideMatchNotice is sliding the notice away.
+    bool isClosing = false;
+    // Resting position of the notice, recorded at the first close.
+    Vector3? noticePosition = null;
+
     #endregion
 
     #region Mono
@@ -35,7 +47,13 @@
         spriteLight1.SetActive(false);
         textureLight.SetActive(false);
 
-        objectMatchNotice.SetActive(SHOW_NOTICE);
+        RefreshNotice();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends hideMatchNotice before it can clear this itself.
+        isClosing = false;
     }
 
     #endregion
@@ -45,9 +63,15 @@
     {
         SingleLeague msl = Singleton<UserManager>.UniqueInstance.PvpInfo.GetNextMatch();
 
-        // No next match, or one that isn't playing, leaves the banner contents unchanged.
-        if (null != msl && msl.IsPlaying())
-        {
+        isMatchPlaying = null != msl && msl.IsPlaying();
+
+        // A close holds only for the match it was made on.
+        if (!isMatchPlaying || msl.nLeagueType != CLOSED_LEAGUE_TYPE)
+            SHOW_NOTICE = true;
+
+        if (isMatchPlaying)
+        {
+            leagueType = msl.nLeagueType;
             spriteLeagueType.spriteName = CheckLeagueType(msl.nLeagueType);
 
             if (null != msl.homeUser)
@@ -56,6 +80,34 @@
             if (null != msl.awayUser)
                 awayUserInfo.SetData(msl.awayUser);
         }
+
+        RefreshNotice();
+    }
+
+    void RefreshNotice()
+    {
+        if (isMatchPlaying && SHOW_NOTICE)
+        {
+            StopCoroutine("hideMatchNotice");
+            isClosing = false;
+            objectMatchNotice.SetActive(true);
+
+            // Closing leaves the notice slid down, so bring it back up.
+            if (noticePosition.HasValue)
+                TweenPosition.Begin(objectMatchNotice, 0.5f, noticePosition.Value);
+        }
+        else if (!isClosing)
+        {
+            // A close in progress hides the notice itself when its slide ends.
+            HideNotice();
+        }
+    }
+
+    void HideNotice()
+    {
+        spriteLight1.SetActive(false);
+        textureLight.SetActive(false);
+        objectMatchNotice.SetActive(false);
     }
 
     string CheckLeagueType(Constant.LEAGUE_TYPE lType)
@@ -91,7 +143,9 @@
         // effect.
         if (this.gameObject.activeSelf)
         {
-            StartCoroutine(actionEffect(_fSlide));
+            // Only one effect runs at a time; a new one replaces the last.
+            StopCoroutine("actionEffect");
+            StartCoroutine("actionEffect", _fSlide);
         }
     }
 
@@ -105,7 +159,7 @@
             MonoSingleton<SoundManager>.UniqueInstance.PlaySound(Sound.E_TYPE.BGM, Sound.E_AUDIOCLIP_TYPE.BGM_Main);
 
             yield return new WaitForSeconds(0.5f);
-            spriteLight1.SetActive(true);
+            spriteLight1.SetActive(objectMatchNotice.activeSelf);
             TweenAlpha.Begin(spriteLight1, 0, 0);
             TweenAlpha.Begin(spriteLight1, 0.13f, 0.9f);
             yield return new WaitForSeconds(0.13f);
@@ -114,14 +168,18 @@
             yield return new WaitForSeconds(0.5f);
         }
         spriteLight1.gameObject.SetActive(false);
-        textureLight.SetActive(true);
-
-        // Sweeps textureLight from x -800 to 800 in 0.5 s, every 2 s. The loop ends only when the
-        // coroutine is stopped, for example by deactivating the object.
+
+        // Sweeps textureLight from x -800 to 800 in 0.5 s, every 2 s, and keeps it off while the
+        // notice is hidden. The loop ends only when the coroutine is stopped, for example by
+        // deactivating the object.
         while (true)
         {
-            TweenPosition.Begin(textureLight, 0, new Vector3(-800f, -6f, -1f));
-            TweenPosition.Begin(textureLight, .5f, new Vector3(800f, -6f, -1f));
+            textureLight.SetActive(objectMatchNotice.activeSelf);
+            if (objectMatchNotice.activeSelf)
+            {
+                TweenPosition.Begin(textureLight, 0, new Vector3(-800f, -6f, -1f));
+                TweenPosition.Begin(textureLight, .5f, new Vector3(800f, -6f, -1f));
+            }
 
             yield return new WaitForSeconds(2f);
         }
@@ -132,8 +190,18 @@
 
     void OnClickCloseButton()
     {
-        // The notice slides 200 units down over 0.5 s before being hidden.
+        // A second click during the slide is ignored.
+        if (isClosing)
+            return;
+
+        // Recorded once, so closing during a slide back up can't store a halfway position.
+        if (!noticePosition.HasValue)
+            noticePosition = objectMatchNotice.transform.localPosition;
+
+        // The notice slides down to y -200 over 0.5 s before being hidden.
         SHOW_NOTICE = false;
+        CLOSED_LEAGUE_TYPE = leagueType;
+        isClosing = true;
         StartCoroutine("hideMatchNotice");
     }
 
@@ -141,7 +209,8 @@
     {
         TweenPosition.Begin(objectMatchNotice, 0.5f, new Vector3(0, -200, 0));
         yield return new WaitForSeconds(0.5f);
-        objectMatchNotice.SetActive(false);
+        isClosing = false;
+        HideNotice();
     }
     #endregion
 }
